The generator tests check that the exit can be reached from the start, but only once: for complexities 1 to 3 at the single seed 11. The level built from the Home dialog and the second level reached through Continue are never checked for reachability at all. The check also passes trivially when the exit sits on the start cell, or when the start cell is itself solid ground. The tests also claim the map depends on complexity but only vary the seed.

Reachability should be required of every generated level the tests build, across several seeds, with those trivial cases ruled out.

The second test runs a breadth-first flood fill inline. It seeds a set with the floored NetworkStartPosition cell and queues that cell. It then spreads through up, down, left and right neighbours that lie inside the Ground tilemap's grid bounds and whose brush id is not 1. Finally it asserts that the floored Finish position is in the set. This runs once per complexity from 1 to 3, always with seed 11. The fill is the only reachability check in the file, and because it is inlined inside that one loop, no other test can use it.

The cost shows in the first test. It builds a level through the Normal choice on the Home dialog, teleports the player into the Finish trigger, and continues to a second level. At no point does it ask whether a player walking on foot could have reached that exit. Teleporting hides any sealed-off exit, so both generated maps in that test are accepted without any check that their exit can be reached. The second level is built from generator state that Continue carries forward. A regression there, such as a stale seed or an exit placed into a wall, would go unnoticed.

The fill also has two blind spots. First, the start cell goes into the set without its brush id being tested. If the player were spawned inside a wall tile, the fill would still spread from it to open neighbours and could report the exit as reachable. Second, if the Finish object were placed on the start cell, the exit would be in the set before the loop even begins. The Contains assertion would pass whatever the rest of the map looked like.

Finally, the opening comment says the map depends only on complexity and seed. The test shows that the same seed repeats the map and that a different seed changes it. It never shows that complexity changes it. Generate(1, 7) is compared with Generate(1, 7) and with Generate(1, 8), never with Generate(2, 7).

I want the fill moved into a static helper that returns the reached set, next to small helpers for the floored start cell, the floored exit cell and the brush id at a cell. On top of these sits an assertion helper. It checks that the start cell's brush id is not 1, that the exit differs from the start, and that the exit is among the reached cells. The comment that sits above the loop today moves into the helper's doc comment so the description of the algorithm stays the same. Every test then calls the same assertion. Copying the fill into each test would quickly drift apart, so I do not do that.

Once that exists, the first test calls the assertion right after it records the first map, before the teleport moves the player. It calls it again after the second level is up and shown to differ from the first. The second test keeps its loop over complexities at seed 11, but the loop body becomes one call. It also gains a comparison of Generate(1, 7) with Generate(2, 7), which backs the claim in the header comment. A new test runs the same assertion over complexities 1 to 3 for seeds 3, 29 and 101. A single seed can hide a carving bug that only a few layouts hit. Nine extra levels each loaded through Home should still be affordable next to the existing runs.

Some examples make the difference concrete. Suppose the generator placed the start at cell (4, 2) on a tile with brush id 1, with an open cell at (5, 2) leading on to the exit. Today the fill seeds (4, 2), enters (5, 2), reaches the exit and passes. With the new check, the brush id at (4, 2) equals 1, so the inequality assertion fails and names the real defect. Next, suppose the Finish position floors to the same cell as the NetworkStartPosition. Today the seen set holds the exit from the start and Contains passes. The new assertion fails on Assert.NotEqual of start and exit. A normal level with the exit several cells away behind open tiles passes in both versions, as before.

One thing to watch is that the start cell is floored from the spawn position, as the existing fill already does. The first test already requires the player to be within 0.05 of the NetworkStartPosition, so flooring that position should give the cell the player stands in, probably the carved cell the generator spawned him into. If the generator places the spawn point exactly on a cell boundary, the floor could land one cell off. The present fill has the same sensitivity, though, so I am not adding a new assumption, only making an existing one explicit.

The Finish lookup uses GameObject.FindGameObjectWithTag. In the first test, the exit helper is called before the player is teleported. The helper does not read the player, so calling it after the teleport would not change its result, but the test reads more naturally if the layout is judged before the finish is forced. After Continue, the scene has reloaded. Finish and NetworkStartPosition are found afresh there, so the helpers look at the second level and not at stale objects.

Map stays as it is, because its string format is what the equality comparisons depend on. Generate keeps its signature and still returns Map(). Reachable takes no tilemap argument. It looks the Ground tilemap up the same way Map does, so it always reads whatever scene is currently loaded. The brush id test stays exactly "not 1", as in the current fill, so the notion of a walkable tile does not change. The header comment is updated to mention the extra seeds, the second level, the complexity comparison and the two new conditions on the start cell. The comment inside the first test about the teleport remains true.

What the tests pin down after this change: the seed and the complexity each decide the map. Every level the tests generate, including the ones reached from Home and through Continue, has an open start cell. Each has an exit on a different cell that a four-way walk over non-1 tiles can reach from the start.

@@ -1,9 +1,12 @@
 /*
  * Checks the generated level. The first test goes from the Home dialog through a generated map to
  * PostLevel via the Finish trigger and back with Continue to a second level with another map. The
- * second shows that the map depends only on complexity and seed, and that for complexities 1 to 3
- * the exit cell can be reached from the start. Generate posts its values through Mail before the
- * Generator scene loads, and Map turns the Ground tilemap into a string so maps compare as text.
+ * second shows that the map depends only on complexity and seed, that both of them change it, and
+ * that for complexities 1 to 3 the exit cell can be reached from the start; the third repeats that
+ * over several seeds. Every generated level, including both levels of the first test, must have an
+ * open start cell and an exit on another cell that a walk over carved tiles reaches. Generate posts
+ * its values through Mail before the Generator scene loads, and Map turns the Ground tilemap into a
+ * string so maps compare as text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,7 @@
         Assert.Equal(6, Find<TilemapGenerator>().chunks.values.Count);
         Assert.True(Vector3.Distance(Find<NetworkStartPosition>().transform.position, Player.transform.position) < 0.05f);
         var map = Map();
+        AssertExitReachable();
         // Not device input: the player's body is put into the exit's trigger, as walking into it does.
         Player.transform.position = GameObject.FindGameObjectWithTag("Finish").transform.position;
         Device.Wait(3);
@@ -41,6 +45,7 @@
         // After Continue the Complexity package read with default 0 holds 2.
         Assert.Equal(2, Mail.GetPackage("Complexity", 0));
         Assert.NotEqual(map, Map());
+        AssertExitReachable();
         Assert.Empty(EngineHost.errors);
     }
 
@@ -50,27 +55,23 @@
         var map = Generate(1, 7);
         Assert.Equal(map, Generate(1, 7));
         Assert.NotEqual(map, Generate(1, 8));
+        Assert.NotEqual(map, Generate(2, 7));
         for (int complexity = 1; complexity <= 3; complexity++)
         {
             Generate(complexity, 11);
-            var ground = Find<TilemapGroup>().FindTilemapByName("Ground");
-            var exit = Vector2Int.FloorToInt(GameObject.FindGameObjectWithTag("Finish").transform.position);
-            var seen = new HashSet<Vector2Int> { Vector2Int.FloorToInt(Find<NetworkStartPosition>().transform.position) };
-            var todo = new Queue<Vector2Int>(seen);
-            // Breadth-first flood fill from the start cell over up, down, left and right
-            // neighbours inside the tilemap's grid bounds, entering only cells whose brush id is
-            // not 1; seen.Add doubles as the visited test, so each cell is queued at most once.
-            while (todo.Count > 0)
+            AssertExitReachable();
+        }
+    }
+
+    [Fact]
+    public void TheExitIsReachedFromTheStartForSeveralSeedsAtEveryComplexity()
+    {
+        foreach (var seed in new[] { 3, 29, 101 })
+            for (int complexity = 1; complexity <= 3; complexity++)
             {
-                var cell = todo.Dequeue();
-                foreach (var next in new[] { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right }.Select(d => cell + d))
-                    if (next.x >= ground.MinGridX && next.x < ground.MaxGridX && next.y >= ground.MinGridY && next.y < ground.MaxGridY &&
-                        Tileset.GetBrushIdFromTileData(ground.GetTileData(next.x, next.y)) != 1 && seen.Add(next))
-                        todo.Enqueue(next);
+                Generate(complexity, seed);
+                AssertExitReachable();
             }
-            // The floored Finish position must be among the cells the fill reached.
-            Assert.Contains(exit, seen);
-        }
     }
 
     /// <summary>
@@ -96,4 +97,54 @@
         return string.Join(",", Enumerable.Range(ground.MinGridY, ground.GridHeight).SelectMany(y =>
             Enumerable.Range(ground.MinGridX, ground.GridWidth).Select(x => Tileset.GetBrushIdFromTileData(ground.GetTileData(x, y)))));
     }
+
+    /// <summary>
+    /// The start cell must be carved, the exit must lie on another cell, and the floored Finish
+    /// position must be among the cells the fill from the start reaches.
+    /// </summary>
+    static void AssertExitReachable()
+    {
+        var start = Start();
+        var exit = Exit();
+        Assert.NotEqual(1, BrushAt(start));
+        Assert.NotEqual(start, exit);
+        Assert.Contains(exit, Reachable());
+    }
+
+    /// <summary>
+    /// Breadth-first flood fill from the start cell over up, down, left and right neighbours inside
+    /// the Ground tilemap's grid bounds, entering only cells whose brush id is not 1; seen.Add
+    /// doubles as the visited test, so each cell is queued at most once.
+    /// </summary>
+    static HashSet<Vector2Int> Reachable()
+    {
+        var ground = Find<TilemapGroup>().FindTilemapByName("Ground");
+        var seen = new HashSet<Vector2Int> { Start() };
+        var todo = new Queue<Vector2Int>(seen);
+        while (todo.Count > 0)
+        {
+            var cell = todo.Dequeue();
+            foreach (var next in new[] { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right }.Select(d => cell + d))
+                if (next.x >= ground.MinGridX && next.x < ground.MaxGridX && next.y >= ground.MinGridY && next.y < ground.MaxGridY &&
+                    BrushAt(next) != 1 && seen.Add(next))
+                    todo.Enqueue(next);
+        }
+        return seen;
+    }
+
+    static Vector2Int Start()
+    {
+        return Vector2Int.FloorToInt(Find<NetworkStartPosition>().transform.position);
+    }
+
+    static Vector2Int Exit()
+    {
+        return Vector2Int.FloorToInt(GameObject.FindGameObjectWithTag("Finish").transform.position);
+    }
+
+    static int BrushAt(Vector2Int cell)
+    {
+        var ground = Find<TilemapGroup>().FindTilemapByName("Ground");
+        return Tileset.GetBrushIdFromTileData(ground.GetTileData(cell.x, cell.y));
+    }
 }
